A load-state parameter row can describe its colour by CIE 1931 coordinates, a swatch template, a warm-dim curve or a CCT. The record only exposes these as separate nullable values. Code that needs to know whether a row sets a colour, and in which way, has to test each value itself, and nothing states that a single coordinate is not a usable colour. The record should say which kinds of colour setting its row carries, including several at once or none. Vibrancy alone should not count as a colour. All existing properties must keep their present values.

The record copies its columns into properties and stops there. The header comment says that the colour coordinates, vibrancy, swatch template, warm-dim curve and CCT are read into nullable properties, so null is the only sign that a row does not use one of them. Nothing on the class combines those nulls into an answer to the question of what colour the row asks for. The SQLite reader that consumes this record passes the nullable colour values through GetColorParameterValue and then checks several of them with AreColorPropertiesNull, so that question is already being answered outside the record.

The missing piece is a rule, and the rule belongs next to the data. Two parts of it are easy to get wrong in calling code. A chromaticity point needs both CIE1931X and CIE1931Y, so testing only one of them accepts half a point. Vibrancy is also a nullable value, but it adjusts a colour and does not name one, so it should not make a row count as having a colour.

I add a nested flags enum, ColorParameterKinds, and a read-only property, ColorParameters, that reports the kinds present. A single boolean would be smaller, but it would only separate colour from no colour, and callers would go back to the nullable values to find out which kind it is. An enum holding exactly one kind would force me to rank a swatch against coordinates when both are filled in. Nothing in this class defines such a ranking, and a row probably can store a swatch together with its coordinates. Combinable flags report what is there and leave priority to the caller.

The property works out its result from the other properties each time it is read. I could instead assign it at the end of InitializeFromDatabase, but that would make it depend on being set after every colour column. Five HasValue tests cost almost nothing, and a computed property cannot disagree with the values it summarises. Nesting the enum keeps its short member names, such as CCT, tied to this record.

Take a row with CIE1931X 20000, CIE1931Y 21000, ColorSwatchTemplateID 5, and null for WarmDimCurveID and CCT. At present a caller gets those five values and must interpret them. With the new property it also gets Chromaticity combined with ColorSwatchTemplate, which is numerically 3. A row whose only colour value is CCT 2700 gives CCT, which is 8. A row with CIE1931X 20000 and a null CIE1931Y gives None, although CIE1931X still returns 20000 for any caller that wants the raw value.

Zero needs care, because a stored 0 is not null. The tests use HasValue, so a CCT of 0 still reports the CCT flag. I do not treat 0 as absent, since that would be a guess about what the stored data means. The column reads themselves stay as they are, so callers that use the existing properties get the same values as before. The comment above the GUIAutoVibrancy read calls it the only flag in the record, which would be confusing beside a flags enum, so I reword it to speak of a boolean column. The header comment also gains a sentence about the summary property.

A test should feed rows through a stub reader and pin down each kind on its own, a swatch together with a full coordinate pair, and a row with no colour values. It should also cover each coordinate without the other, a row where only Vibrancy is set, and a CCT of 0. The half pairs and the vibrancy-only row must give None. Switching the SQLite reader over to the new property is a separate step, because its own null check may cover a different set of values and that still has to be checked.

@@ -3,8 +3,10 @@
  * the base class, and InitializeFromDatabase lets the base fill its shared columns before reading
  * this record's colour, level and timing columns by name. The colour coordinates, vibrancy, swatch
  * template, warm-dim curve and CCT are read with GetUInt32 into nullable properties. Intensity,
- * fade and delay use the not-null accessor.
+ * fade and delay use the not-null accessor. ColorParameters is not a column: it summarises which
+ * kinds of colour setting the row carries.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
 using Belridor.Gulliver.InfoObjects;
@@ -14,6 +16,20 @@
 {
     public class GoToLoadStateParameterDBData : ProcessorDBDataBase
     {
+        /// <summary>
+        /// The kinds of colour setting a row can carry. The members combine, because a row can hold
+        /// more than one. Vibrancy has no member: it adjusts a colour but does not name one.
+        /// </summary>
+        [Flags]
+        public enum ColorParameterKinds
+        {
+            None = 0,
+            Chromaticity = 1,
+            ColorSwatchTemplate = 2,
+            WarmDimCurve = 4,
+            CCT = 8
+        }
+
         /// <summary>
         /// The constructor only passes the reader to the base class. The properties are assigned in
         /// InitializeFromDatabase, not here.
@@ -37,6 +53,27 @@
         public uint? CCT { get; private set; }
         public bool GUIAutoVibrancy { get; private set; }
 
+        /// <summary>
+        /// The kinds of colour setting present in this row. Chromaticity needs both CIE 1931
+        /// coordinates; one without the other is not reported. A stored zero counts as present.
+        /// </summary>
+        public ColorParameterKinds ColorParameters
+        {
+            get
+            {
+                ColorParameterKinds kinds = ColorParameterKinds.None;
+                if (this.CIE1931X.HasValue && this.CIE1931Y.HasValue)
+                    kinds |= ColorParameterKinds.Chromaticity;
+                if (this.ColorSwatchTemplateID.HasValue)
+                    kinds |= ColorParameterKinds.ColorSwatchTemplate;
+                if (this.WarmDimCurveID.HasValue)
+                    kinds |= ColorParameterKinds.WarmDimCurve;
+                if (this.CCT.HasValue)
+                    kinds |= ColorParameterKinds.CCT;
+                return kinds;
+            }
+        }
+
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
             // initialize the data from the DB tables in lower base classes
@@ -54,7 +91,7 @@
             this.Delay = reader.GetNotNullUInt32(GoToLoadStateParameterTableColumns.Delay.ToString());
             this.WarmDimCurveID = reader.GetUInt32(GoToLoadStateParameterTableColumns.WarmDimCurveID.ToString());
             this.CCT = reader.GetUInt32(GoToLoadStateParameterTableColumns.CCT.ToString());
-            // GUIAutoVibrancy is the only flag in this record and is read with GetBool.
+            // GUIAutoVibrancy is the only boolean column in this record and is read with GetBool.
             this.GUIAutoVibrancy = reader.GetBool(GoToLoadStateParameterTableColumns.GUIAutoVibrancy.ToString());
         }
     }
